Opening the staff list is all-or-nothing today. If any one of the gender, user status or staff type lookups cannot be loaded, the exception leaves the view half set up: later drop-downs stay unfilled, no row is selected and commands stay disabled. A folder view naming an unknown layout ends in a bare null reference error that says nothing useful.

A failed lookup should cost only its own drop-down, with the user told once which ones failed and why. An unknown layout should still stop the view, but with an invalid-operation error naming it and the layouts that exist.

OnFolderViewChanged does its work as one straight run: find the layout, bind P_Staff to it, copy three lookup tables into a fresh SystemDataSet, bind three drop-downs, refresh, pick the first row, enable commands. Nothing in that run separates what the view cannot live without from what merely makes it nicer to read. An exception at any step abandons every step after it.

The lookups are where this hurts most. DataSetGender, DataSetUserStatus and DataSetStaffType are shared sources, and reading their DataSource probably reaches the database the first time. By the time they are read, the staff rows are already bound to the layout. So a trouble with a list of genders takes away the row selection and the commands of a staff table that has arrived perfectly well.

Take a concrete case: the shared user status data has no table called UserStatus. Under the present lines the Tables indexer gives null, Merge receives null and throws an ArgumentNullException. Gender is bound by then, but StaffType never is, gridEX.Refresh is not reached, gridEX.Row is not set and base.EnableCommands is not called. The exception talks about a null argument and does not say which lookup is meant.

With the new lines the same case gives one entry in the list of problems, reading UserStatus: The shared data has no table "UserStatus". StaffType is then filled as usual, the grid refreshes, row 0 is selected if there are rows, and commands are enabled. Only after that does a single warning box say that the staff list is shown but these drop-downs could not be filled, with that entry beneath.

The layout is a different kind of failure. The comment above the lookup already says that the name must match "PStaff" or "ByStaffNo", but nothing enforces it. FindLayout most likely returns null for a key it does not have, and the very next statement calls SetDataBinding on the result. A folder view with the layout name StaffList therefore ends in a NullReferenceException that mentions neither the name nor the view.

I keep that case fatal. Without a layout there is nothing to bind the staff rows to, and falling back quietly to another layout would hide a wrong folder view setting behind a screen that looks almost right. The new FindStaffLayout throws an InvalidOperationException instead; for StaffList it says that the staff view has no grid layout named "StaffList" and then lists the keys the grid has. I gather those keys from the grid, walking child layouts too, because a fixed list in the message would go stale as soon as a layout is added.

The change of exception type is the one thing a caller could notice on that path. Code that catches NullReferenceException from a view change would be odd, so I accept it, and the task states it openly. For a layout name that exists, the result of FindLayout is handed straight back and the P_Staff binding runs exactly as it does now. If that binding itself throws, the exception still goes out untouched, since a staff list without staff rows has nothing to save.

For the lookups I want one helper rather than three try blocks, because the three pairs of statements differ only in the drop-down key, the table name and the shared source. The subtle part is the source. If I passed the table itself as an argument, DataSetGender.DataSource would be evaluated in the caller, outside the try, and a load failure would escape just as it does today. So FillDropDown takes a small delegate and calls it inside its own try. I declare a private delegate type instead of leaning on Func, and use anonymous methods, so that the file asks nothing newer of the framework or compiler than generics.

Inside the helper, two conditions get their own wording: a missing shared table and a drop-down key that the current layout does not offer. The second matters because the drop-downs probably belong to the layout, so a layout without one of them would otherwise surface as another null reference. I record these two directly instead of throwing and catching in the same method. If the DropDowns indexer throws for an unknown key instead of returning null, the catch deals with it just the same.

The catch takes Exception, which is broad, and I choose it on purpose. The failure may be a database error, a constraint violation during Merge or a failed static initialiser, and for the view the answer is the same each time: this drop-down is not available. It is not swallowed, since the message reaches the user. I use GetBaseException so that a type initialiser failure reports its underlying cause and not the wrapper text. What still has to be checked is whether some outer handler relies on seeing a particular exception from these sources, such as a lost connection.

When a lookup fails, its drop-down is simply not rebound. It keeps whatever it was bound to before, so after an earlier successful view change the old entries remain, and on a first opening the column probably shows raw codes. That is acceptable in a grid whose staff rows are read from P_Staff regardless. A Merge that fails halfway may leave some rows in the new dataset, but SetDataBinding comes after Merge, so the half-filled table never reaches the grid.

I considered rethrowing a combined exception at the end of the method, but that would make a usable view look like a failed one to whoever changes the folder view. A message box per lookup is no better: when the database is down, all three probably fail together and the user would click through three boxes. Hence one list and one warning. It comes after EnableCommands, because a modal box shown earlier would hold back the setup until it is dismissed. A lasting fault brings the box back with each view change, which seems fair for something that is still broken.

Little else has to change. The comment on EnableCommands says that the lookups are in place, which is no longer guaranteed, so it has to say that they have been tried. The opening comment and the one on OnFolderViewChanged should mention the two outcomes. The staff folder picks this class by type for its list view, and neither the class name nor the way it is constructed is touched, so that keeps working.

Tests should pin down both sides. With all three sources healthy, every drop-down is bound to its own table and no warning appears. With the first source throwing, the other two drop-downs are still bound, the first row is selected, the commands are enabled and the warning names Gender alone. With all three failing there is still exactly one warning, holding three entries in the order Gender, UserStatus, StaffType. With an unknown layout name, the InvalidOperationException carries that name and the commands are not enabled.

@@ -3,8 +3,12 @@
  * top layout keyed "PStaff" holding a child "ByStaffNo", and a design-time SystemDataSet. When the
  * folder view changes, OnFolderViewChanged rebinds the chosen layout to the base view's
  * DataSource, fills the Gender, UserStatus and StaffType drop-downs from a fresh dataset, selects
- * the first row and enables commands.
+ * the first row and enables commands. A layout name the grid does not have stops the view with an
+ * error that names it; a drop-down that cannot be filled is only reported to the user, after the
+ * rest of the view is ready.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,6 +34,12 @@
         /// </summary>
         private SystemBackend.SystemDataSet systemDataSet1;
 
+        /// <summary>
+        /// Gives the shared table behind one drop-down. FillDropDown calls it inside its own error
+        /// handling, so a table that fails to load costs that drop-down only.
+        /// </summary>
+        private delegate DataTable LookupSource();
+
         #region constactor
 
 
@@ -45,13 +55,16 @@
 
         /// 
         /// 显示数据。
+        /// Throws InvalidOperationException if the folder view names a layout the grid does not
+        /// have. Lookups that cannot be loaded do not throw; they are reported in one message.
         /// 
         protected override void OnFolderViewChanged()
         {
             base.OnFolderViewChanged();
             // The folder view's layout name must match "PStaff" or "ByStaffNo" from
-            // InitializeComponent.
-            Janus.Windows.GridEX.GridEXLayout gridLayout = gridEX.FindLayout(base.FolderView.LayoutName);
+            // InitializeComponent. Without a layout there is nothing to bind the rows to, so
+            // FindStaffLayout throws for any other name.
+            Janus.Windows.GridEX.GridEXLayout gridLayout = FindStaffLayout(base.FolderView.LayoutName);
             // The layout, not the grid, is rebound, so the P_Staff rows come from the data the
             // base view supplies.
             gridLayout.SetDataBinding(base.DataSource, "P_Staff");
@@ -60,23 +73,25 @@
             SystemDataSet DropDownDataSet = new SystemDataSet();
             // The gender, user status and staff type lookups are copied from their shared data
             // sets into one new dataset, so the grid binds to its own copies. Each source table
-            // name must match the target table name.
-            DropDownDataSet.Tables["GenderType"].Merge(DataSetGender.DataSource.Tables["GenderType"]);
-            gridEX.DropDowns["Gender"].SetDataBinding(DropDownDataSet, "GenderType");
-
-            DropDownDataSet.Tables["UserStatus"].Merge(DataSetUserStatus.DataSource.Tables["UserStatus"]);
-            gridEX.DropDowns["UserStatus"].SetDataBinding(DropDownDataSet, "UserStatus");
-
-            DropDownDataSet.Tables["StaffType"].Merge(DataSetStaffType.DataSource.Tables["StaffType"]);
-            gridEX.DropDowns["StaffType"].SetDataBinding(DropDownDataSet, "StaffType");
+            // name must match the target table name. A lookup that fails is noted in
+            // lookupProblems and the others are still filled.
+            List<string> lookupProblems = new List<string>();
+            FillDropDown("Gender", DropDownDataSet, "GenderType",
+                delegate { return DataSetGender.DataSource.Tables["GenderType"]; }, lookupProblems);
+            FillDropDown("UserStatus", DropDownDataSet, "UserStatus",
+                delegate { return DataSetUserStatus.DataSource.Tables["UserStatus"]; }, lookupProblems);
+            FillDropDown("StaffType", DropDownDataSet, "StaffType",
+                delegate { return DataSetStaffType.DataSource.Tables["StaffType"]; }, lookupProblems);
 
             // Refresh runs before RowCount is read, so the first-row check sees the rebound data.
             gridEX.Refresh();
             if (gridEX.RowCount > 0)
                 gridEX.Row = 0;
-            // Commands are enabled only after the data, the lookups and the current row are in
-            // place.
+            // Commands are enabled only after the data and the current row are in place and every
+            // lookup has been tried.
             base.EnableCommands();
+            // The message box is modal, so it comes last, when the view is already usable.
+            ReportLookupProblems(lookupProblems);
         }
         /// <summary>
         /// Staff rows are read-only here. CanDelete is not overridden, so deletion follows the base
@@ -97,6 +112,78 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the layout with the given key. Throws an error that names the missing key and
+        /// the keys the grid does have.
+        /// </summary>
+        private GridEXLayout FindStaffLayout(string layoutName)
+        {
+            GridEXLayout layout = gridEX.FindLayout(layoutName);
+            if (layout != null)
+                return layout;
+
+            List<string> knownKeys = new List<string>();
+            foreach (GridEXLayout topLayout in gridEX.Layouts)
+                CollectLayoutKeys(topLayout, knownKeys);
+            throw new InvalidOperationException(string.Format(
+                "The staff view has no grid layout named \"{0}\". Known layouts: {1}.",
+                layoutName, string.Join(", ", knownKeys.ToArray())));
+        }
+
+        private static void CollectLayoutKeys(GridEXLayout layout, List<string> keys)
+        {
+            keys.Add(layout.Key);
+            foreach (GridEXLayout child in layout.ChildLayouts)
+                CollectLayoutKeys(child, keys);
+        }
+
+        /// <summary>
+        /// Copies one shared lookup table into lookups and binds the drop-down to the copy. On
+        /// failure the drop-down keeps its earlier binding and the reason is added to problems.
+        /// </summary>
+        private void FillDropDown(string dropDownKey, SystemDataSet lookups, string tableName,
+            LookupSource getSource, List<string> problems)
+        {
+            try
+            {
+                DataTable source = getSource();
+                if (source == null)
+                {
+                    problems.Add(string.Format("{0}: The shared data has no table \"{1}\".",
+                        dropDownKey, tableName));
+                    return;
+                }
+                if (gridEX.DropDowns[dropDownKey] == null)
+                {
+                    problems.Add(string.Format("{0}: The current layout has no such drop-down.",
+                        dropDownKey));
+                    return;
+                }
+
+                lookups.Tables[tableName].Merge(source);
+                gridEX.DropDowns[dropDownKey].SetDataBinding(lookups, tableName);
+            }
+            catch (Exception ex)
+            {
+                // The base exception holds the cause when a shared data set fails to initialise.
+                problems.Add(string.Format("{0}: {1}", dropDownKey, ex.GetBaseException().Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user in a single message which drop-downs could not be filled and why.
+        /// </summary>
+        private static void ReportLookupProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            MessageBox.Show(
+                "The staff list is shown, but these drop-downs could not be filled:"
+                + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+                "Staff list", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary> 清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
